The offline central-data scenario builds its reading status in three separate places. Each one spells out the same one-item list and the same `msgNoCentralDataRetrieved` heading, although only the icon, the reading-type text, the date text and the validity flag can differ. Anyone who changes the heading or the shape of the entry must repeat that change three times, and a missed copy would make the cases disagree. The shared part should be stated once, so that each case shows only what is specific to it. The status items returned must stay exactly as they are today in all three cases.

`GetConnectionStatusItems` has three return statements, and each creates a new `List<ConnectionStatusItem>` holding one `ReadingStatusConnectionStatusItem`. All three pass `UiTexts.msgNoCentralDataRetrieved` as the second constructor argument. The first uses `ImageTypeSmall.Error`, `UiTexts.msgNoLocalystoredData`, an empty string and `true`. The other two use `UiTexts.msgLocallyStoredCentralData`, the text of `selectedProduct.CentralDataRetrievedAt` and `selectedProduct.IsCentralDataValid`, and they differ from each other only in the icon, `Expired` or `Information`.

The weakness is that a rule of this scenario, that the heading always says no central data was retrieved, exists in executable code only as three matching copies. Only the comment at the top of the file states that the copies share that heading. A reader has to compare five arguments across three blocks to confirm that the heading never varies, and a maintainer who changes it in two of them gets a scenario that contradicts itself without any compiler complaint.

I want one private method that owns the list, the item type and the heading, and takes the four values that can vary. I call it `CreateReadingStatusItems`, with the parameters `icon`, `readingType`, `retrievedAtText` and `isDataValid`. Each branch then becomes a single call that names only its own values. The method needs no instance state, so it is `static`, and it sits after the `#endregion` line because it is not part of the `IConnectivityScenario` implementation.

The code also suggests a narrower solution: merge the `Expired` and `Information` branches and pick the icon with a conditional expression. That removes one copy, but the no-data return would still repeat the list and the heading, so the rule would still live in two places. Once the shared method exists, the remaining similarity between those two branches is a short call, and keeping them apart leaves each case readable next to its comment. I also decide against storing the heading in a static field. `UiTexts` is probably a resource class whose strings follow the current UI culture, so the text should still be read on every call, as it is now.

Take a product with no stored data as a first example. Today the result is one item with the `Error` icon, the `msgNoCentralDataRetrieved` heading, the `msgNoLocalystoredData` text, an empty date and `true`. With the new method, the branch passes `Error`, `msgNoLocalystoredData`, `""` and `true`, the method inserts the heading in second position, and the constructor receives the same five arguments in the same order.

As a second example, take a product whose data was retrieved on 3 May 2021 at 10:15 and whose `IsCentralDataValid` is false, so that it takes the `Expired` branch. Today the item carries `Expired`, the heading, `msgLocallyStoredCentralData`, that timestamp as text and `false`. The new call hands over the same four values, and the result is equal. The `ToString()` call stays in the branch, so the date is still formatted with the current culture's default pattern, and the comment about the locale remains correct where it stands. For a valid product only the icon and the flag change, to `Information` and `true`.

Very little else has to move. The comments above the first two returns describe the icon, the empty date, the flag and the formatting, and all of these are still visible in the calls below them. The connection status view model creates this scenario with a parameterless constructor, and that keeps working because I add only a private static method. Every call still returns a fresh list, so a caller that modifies its result cannot affect a later one.

A test should pin down the three cases: no stored data, stored but invalid data, and stored valid data. For each it should check that exactly one item comes back and that its icon, heading, reading-type text, date text and validity match the values above. The heading deserves an explicit check in every case, since it is the value that now comes from one place. Two consecutive calls should also return separate list instances.

@@ -105,14 +105,10 @@
             {
                 // Uses the Error icon and an empty date string; the validity flag is passed as
                 // true, so the date text would be black.
-                return new List<ConnectionStatusItem>
-                   {
-                       new ReadingStatusConnectionStatusItem(ImageTypeSmall.Error,
-                                                             UiTexts.msgNoCentralDataRetrieved,
-                                                             UiTexts.msgNoLocalystoredData,
-                                                             "",
-                                                             true)
-                   };
+                return CreateReadingStatusItems(ImageTypeSmall.Error,
+                                                UiTexts.msgNoLocalystoredData,
+                                                "",
+                                                true);
             }
             else
             {
@@ -123,29 +119,37 @@
                 {
                     // ToString on the nullable DateTime uses the current culture's default
                     // pattern, so the displayed date follows the machine's locale.
-                    return new List<ConnectionStatusItem>
-                   {
-                       new ReadingStatusConnectionStatusItem(ImageTypeSmall.Expired,
-                                                             UiTexts.msgNoCentralDataRetrieved,
-                                                             UiTexts.msgLocallyStoredCentralData,
-                                                             selectedProduct.CentralDataRetrievedAt.ToString(),
-                                                             selectedProduct.IsCentralDataValid)
-                   };
+                    return CreateReadingStatusItems(ImageTypeSmall.Expired,
+                                                    UiTexts.msgLocallyStoredCentralData,
+                                                    selectedProduct.CentralDataRetrievedAt.ToString(),
+                                                    selectedProduct.IsCentralDataValid);
                 }
                 else
                 {
-                    return new List<ConnectionStatusItem>
-                   {
-                       new ReadingStatusConnectionStatusItem(ImageTypeSmall.Information,
-                                                             UiTexts.msgNoCentralDataRetrieved,
-                                                             UiTexts.msgLocallyStoredCentralData,
-                                                             selectedProduct.CentralDataRetrievedAt.ToString(),
-                                                             selectedProduct.IsCentralDataValid)
-                   };
+                    return CreateReadingStatusItems(ImageTypeSmall.Information,
+                                                    UiTexts.msgLocallyStoredCentralData,
+                                                    selectedProduct.CentralDataRetrievedAt.ToString(),
+                                                    selectedProduct.IsCentralDataValid);
                 }
             }
             
         }
         #endregion IConnectivityScenario implementation
+
+        /// <summary>
+        /// Builds the one-item list returned in every case of this scenario. The heading is always
+        /// msgNoCentralDataRetrieved; only the values passed in differ between the cases.
+        /// </summary>
+        private static IList<ConnectionStatusItem> CreateReadingStatusItems(ImageTypeSmall icon, string readingType, string retrievedAtText, bool isDataValid)
+        {
+            return new List<ConnectionStatusItem>
+                   {
+                       new ReadingStatusConnectionStatusItem(icon,
+                                                             UiTexts.msgNoCentralDataRetrieved,
+                                                             readingType,
+                                                             retrievedAtText,
+                                                             isDataValid)
+                   };
+        }
     }
 }
